Coins go on acting on a target that is out of date. Once a coin has picked a player, it keeps that player after they die, are hidden or leave, so it drifts to a body and ignores a living player who is further away. In gatling defence, a player who steps off the mounted gun also keeps the gun's huge pull range. A coin should only follow someone who can still be a target, otherwise pick the nearest who can, or stay put. The gatling range should follow the gun. In surf mode, hidden living players still count as targets.

The coin remembers its target in ClosestPlayer and carries it from one frame to the next. At the start of the targeting step, the only question asked of that memory is whether it is null. If it is not, ClosestPlayerDistance is refreshed from the character's position and the search goes on from there. Nothing asks whether the character is still someone the coin may follow.

The search does have rules about who qualifies. Outside surf mode it skips a player with no character, no save data, a hidden character or a dead one. Those rules only decide who may become the target, though. When the current target dies, the loop skips them as a candidate and leaves ClosestPlayer pointing at them, so being skipped has the opposite effect to the one intended: the dead player keeps the coin.

A second rule makes this worse. A candidate who is not closer than ClosestPlayerDistance is passed over, and that distance is measured to the dead player. Take an ordinary level with no mounted gun, where the target A has died 50 units from the coin and B is alive at 120. The distance is refreshed to 50, A is skipped for being dead, and B is skipped because 120 is not below 50. The coin goes on being drawn to A's body, and B has to get nearer than the body to win it.

With the new lines, A fails the eligibility check before any distance is taken. ClosestPlayer goes back to null and ClosestPlayerDistance to -1. The loop then reaches B with no target to beat, so B is taken at 120 and the pull values are worked out for B: 200 and 200 without a magnet perk, or 260 and 260 with a Stat_MoneyMagnet of 3. If B were not there, the coin would have no target and would simply stay where it is.

Surf mode has the same hole with a looser rule. It accepts any player whose character exists and is not dead, and it keeps the current target unless another living player is strictly closer. A dead target therefore holds the coin there too. I want one check to serve both modes, but I do not want to tighten surf mode by accident: it does not look at Visible or SaveData today, and a hidden surfer may well be a legitimate state. So CanPullToPlayer returns true for any living character when SurfMode is set, and asks for visibility and save data only otherwise.

The gatling defence problem is a different symptom of the same staleness. The comment on the current-target check says that in gatling defence the target is processed again so the pull values are recomputed. That is true only while the target is on the gun. Once they step off, the target falls through to the distance test and is compared with itself. Its distance was refreshed a moment earlier from the same two positions, so the >= comparison holds, the mounted-gun exception no longer applies, and the loop continues before it reaches the recomputation.

In numbers: a lone player without a magnet perk gets on the gun, and PullRange becomes 2500. They step off and stand 900 units from the coin. Under the present lines, 900 is compared with 900, the player is skipped, and PullRange stays at 2500, so the coin keeps coming from across the level. Under the new lines the current target is handled before any distance test, PullRange returns to 200, and 900 is out of range. The range should follow the gun in both directions, and this does so on the next frame.

For that I handle the current target in one branch: if it is the player being looked at, recompute the pull values in gatling defence, then continue. Loosening the distance test from >= to > would also let the target through, but it would change who wins a tie between two players and would rest on two float results being identical. Keeping the target away from the comparison altogether is sturdier and says what is meant.

I keep the recomputation limited to gatling defence. Refreshing the values every frame everywhere is tempting, but PullAcc and PullRange are public fields, and a mounted gun or perk that changes mid-chase would start to matter in modes where it does not today. That is a separate decision. The existing comment states the intent for gatling defence only, so that is the promise I make good.

The magnet and mounted-gun arithmetic now has two callers, so it moves as it is into UpdatePullValues. The order inside matters: the values are reset to 200, then scaled by the perk, then the range is overridden with 2500 for a gunner. A gunner with a magnet of 3 therefore still ends up with a PullAcc of 260 and a PullRange of 2500. The method reads ClosestPlayer for the gun check, so it must only be called for the player who is the target, and both calls respect that.

For the validity check I walk Game.Players and look for an eligible player whose character is the current target, instead of asking the character alone whether it is dead. The character does not know whether its player has left or has been given a new character object, and the list does. A target that no longer belongs to anyone in the list is let go as well. The cost is one short pass over the players per coin per frame, much like the search that follows it.

Letting go has to happen before the distance refresh and before either search. If it came afterwards, the coin would lose a frame, and the candidates would already have been measured against the wrong distance. It also releases the gatling lock: a gunner who dies while still flagged as using the gun would otherwise shut out every other player, since the lock looks only at the target. In surf mode, a coin that was raised toward a player who dies with nobody else alive now takes the existing path that eases Model.Y back to 0, so the comment there should mention having no target as well as being out of range.

As for callers, SurfLevel spawns a coin through Spawning and TreasureChest tests whether a particle's Model is a Coin. Neither depends on how the target is kept, and the new methods are private, so both keep working as they do.

A test should pin down four things. A target who dies at 50 loses the coin to a living player at 120, in both the surf and the ordinary search. With no eligible player left, the coin does not move. In gatling defence, a target who leaves the gun sees PullRange go from 2500 to 200, or to the magnet-scaled value, and back to 2500 on remounting. And a hidden but living surfer keeps the coin, while a hidden player in an ordinary level loses it.

@@ -1,8 +1,9 @@
 /*
  * A coin pickup that drifts toward the nearest eligible player's character and, when activated,
  * adds one unit of money to players and refreshes the HUD. OnAdded tunes the pull values for the
- * level mode. Update first runs the base-defence auto-collect timer, then retargets the closest
- * player and moves the coin toward them while they are within PullRange. The auto-collect flag is
+ * level mode. Update first runs the base-defence auto-collect timer, then lets go of a target that
+ * is no longer eligible, retargets the closest player and moves the coin toward them while they
+ * are within PullRange. Without an eligible player the coin stays put. The auto-collect flag is
  * broadcast as a network object event so that the receiving side's Activate plays the quieter
  * sound and shows the poof. ForceAutoCollect skips the ten-second wait.
  */
@@ -32,9 +33,13 @@
         public float PullRange = 200f;
         public bool SurfMode = false;
 
+        /// <summary>
+        /// The character the coin is pulled toward. Kept between frames, but set back to null as
+        /// soon as it no longer belongs to an eligible player.
+        /// </summary>
         Character ClosestPlayer = null;
         /// <summary>
-        /// Stays -1 until a target is found and is only read once ClosestPlayer is set.
+        /// Is -1 while there is no target and is only read once ClosestPlayer is set.
         /// </summary>
         float ClosestPlayerDistance = -1;
 
@@ -134,17 +139,25 @@
                 }
             }
 
+            // Let go of a target that can no longer be followed. This comes before the searches
+            // below so that nobody has to be closer than a dead or missing player to be picked.
+            if (ClosestPlayer != null && IsTargetEligible() == false)
+            {
+                ClosestPlayer = null;
+                ClosestPlayerDistance = -1;
+            }
+
             // Get distance to player
             if (ClosestPlayer != null)
                 ClosestPlayerDistance = Utils.Distance(Position, ClosestPlayer.Position);
 
             // Surf mode keeps the current target unless another living player is strictly closer,
-            // using the distance refreshed just above.
+            // using the distance refreshed just above. A target that died was let go before that.
             if (SurfMode == true)
             {
                 for (int i = 0; i < Game.Players.Count; i++)
                 {
-                    if (Game.Players[i]?.Character != null && Game.Players[i].Character.IsDead() == false)
+                    if (CanPullToPlayer(i) == true)
                     {
                         if (ClosestPlayer == Game.Players[i].Character)
                             continue;
@@ -162,16 +175,19 @@
                 // find closest player
                 for (int i = 0; i < Game.Players.Count; i++)
                 {
-                    // Players without a character or save data, and players who are hidden or
-                    // dead, cannot be targets.
-                    if (Game.Players[i] == null || Game.Players[i].Character == null || Game.Players[i].Character.Visible == false || Game.Players[i].Character.IsDead() == true || Game.Players[i].SaveData == null)
-                        continue;
-
-                    // Outside gatling defence the current target is skipped because its distance
-                    // was already refreshed. In gatling defence it is processed again so the pull
-                    // values are recomputed.
-                    if (ClosestPlayer == Game.Players[i].Character && Game.Level.Mode != GameMode.GatlingDefence)
-                        continue;
+                    if (CanPullToPlayer(i) == false)
+                        continue;
+
+                    // The current target needs no search because its distance was already
+                    // refreshed. In gatling defence its pull values are recomputed, since the
+                    // player may have got on or off the mounted gun since the last frame.
+                    if (ClosestPlayer == Game.Players[i].Character)
+                    {
+                        if (Game.Level.Mode == GameMode.GatlingDefence)
+                            UpdatePullValues(i);
+
+                        continue;
+                    }
 
                     // In gatling defence, once the target is on the mounted gun, every other
                     // player is ignored and the coin stays locked on the gunner.
@@ -179,32 +195,15 @@
                         continue;
 
                     // A player who is not closer is skipped, except in gatling defence when they
-                    // are on the mounted gun, which wins regardless of distance.
+                    // are on the mounted gun, which wins regardless of distance. The current target
+                    // was handled above, so it is never compared with its own distance.
                     if (ClosestPlayer != null && Utils.Distance(Position, Game.Players[i].Character.Position) >= ClosestPlayerDistance && !(Game.Level.Mode == GameMode.GatlingDefence && (Game.Players[i].Character as Rupert).UsingMountedGun))
                         continue;
 
                     ClosestPlayer = Game.Players[i].Character;
                     ClosestPlayerDistance = Utils.Distance(Position, ClosestPlayer.Position);
 
-                    // reset pull acc and range
-                    PullAcc = 200;
-                    PullRange = 200;
-
-                    // check magnet perk
-                    if (Game.Players[i]?.Perks != null && Game.Players[i].Perks.Stat_MoneyMagnet != 0)
-                    {
-                        // Example: a Stat_MoneyMagnet of 3 gives mag 1.3, so PullAcc and PullRange
-                        // both become 260.
-                        float mag = 1 + (0.1f * Game.Players[i].Perks.Stat_MoneyMagnet);
-
-                        PullAcc *= mag;
-                        PullRange *= mag;
-                    }
-
-                    // A target on the mounted gun gets range 2500, which overrides any magnet
-                    // scaling of the range.
-                    if (ClosestPlayer != null && (ClosestPlayer as Rupert).UsingMountedGun == true)
-                        PullRange = 2500;
+                    UpdatePullValues(i);
                 }
             }
 
@@ -228,9 +227,69 @@
             }
             else if (SurfMode == true && Model.Y != 0)
             {
-                // Out of range, the height eases back to 0 at 750 units per second.
+                // Out of range or without a target, the height eases back to 0 at 750 units per
+                // second.
                 Model.Y = Utils.StepTo(Model.Y, 0, (0.5f * 1500) * dt);
             }
+        }
+
+        /// <summary>
+        /// Whether the player at this index in Game.Players can be the coin's target right now.
+        /// </summary>
+        private bool CanPullToPlayer(int index)
+        {
+            // Nobody can be a target without a living character.
+            if (Game.Players[index]?.Character == null || Game.Players[index].Character.IsDead() == true)
+                return false;
+
+            // Surf mode accepts every living player, hidden or not.
+            if (SurfMode == true)
+                return true;
+
+            // In the other modes, hidden players and players without save data are left out.
+            return Game.Players[index].Character.Visible == true && Game.Players[index].SaveData != null;
+        }
+
+        /// <summary>
+        /// Whether ClosestPlayer is still the character of an eligible player. Searching the player
+        /// list also catches a player who left or whose character was replaced.
+        /// </summary>
+        private bool IsTargetEligible()
+        {
+            for (int i = 0; i < Game.Players.Count; i++)
+            {
+                if (CanPullToPlayer(i) == true && ClosestPlayer == Game.Players[i].Character)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out PullAcc and PullRange for the player at this index, who must be the one that
+        /// ClosestPlayer belongs to. Not used in surf mode, which has fixed values.
+        /// </summary>
+        private void UpdatePullValues(int index)
+        {
+            // reset pull acc and range
+            PullAcc = 200;
+            PullRange = 200;
+
+            // check magnet perk
+            if (Game.Players[index]?.Perks != null && Game.Players[index].Perks.Stat_MoneyMagnet != 0)
+            {
+                // Example: a Stat_MoneyMagnet of 3 gives mag 1.3, so PullAcc and PullRange
+                // both become 260.
+                float mag = 1 + (0.1f * Game.Players[index].Perks.Stat_MoneyMagnet);
+
+                PullAcc *= mag;
+                PullRange *= mag;
+            }
+
+            // A target on the mounted gun gets range 2500, which overrides any magnet
+            // scaling of the range.
+            if (ClosestPlayer != null && (ClosestPlayer as Rupert).UsingMountedGun == true)
+                PullRange = 2500;
         }
 
         public override void Activate(object obj = null)
